Events that give their length as a DURATION instead of a DTEND come out wrong. Calendar exports commonly write "DTSTART:…T100000" followed by "DURATION:PT1H30M". Today the DURATION line is ignored, so such a timed meeting is imported with zero length, and an all-day event spanning three days shrinks to one. The reader should honour DURATION when an event has no DTEND, and keep DTEND authoritative when both appear. A DURATION that cannot be read, or that is negative, should be rejected like any other malformed input, with a FormatException.

Parse keeps only five properties from a VEVENT: SUMMARY, DESCRIPTION, LOCATION, DTSTART and DTEND. The comment at the top of the file says so, and the switch inside the depth == 0 branch has exactly those five cases. Any other property name falls through the switch untouched, and DURATION is one of them. When END:VEVENT arrives, the only question asked about the end is hasEnd. If no DTEND was seen, the end is derived from the start alone, as ev.Start.AddDays(1) for an all-day event and ev.Start for a timed one.

RFC 5545 lets an event state its length either with DTEND or with DURATION, and many producers prefer DURATION. Take "DTSTART:20240101T100000" followed by "DURATION:PT1H30M". Today Start is 10:00 local and End is also 10:00, because hasEnd stays false. The ICalDataContext caller passes ev.Start and ev.End straight to ImportEvent, so the device calendar receives a zero-length meeting. Likewise "DTSTART;VALUE=DATE:20240101" with "DURATION:P3D" yields End 2024-01-02, not 2024-01-04. Neither input raises an error; the data is simply wrong.

The fix belongs in the place where the end is settled. I add a "DURATION" case to the switch, but it only stores the raw value in a per-event string, duration, which is reset to null alongside hasStart and hasEnd when BEGIN:VEVENT opens a new event. At END:VEVENT, if hasEnd is still false and duration is not null, the end becomes the start plus the parsed duration. Otherwise the existing fallback to the next midnight or zero length stays.

There is an obvious alternative: parse the duration right in the switch case, the way DTSTART and DTEND are parsed on the spot. I prefer to defer it. The standard forbids DTEND and DURATION together, but the reader has always tolerated that, and an event carrying both currently parses fine with DURATION ignored. If DURATION were parsed eagerly, a garbled or negative DURATION next to a valid DTEND would start throwing where it does not today. Reading it only when there is no DTEND keeps every input that works now producing the same result. It also makes DTEND win regardless of which line comes first in the event. The order of DTSTART and DURATION does not matter either, since both are known by the time END:VEVENT is handled.

The duration grammar is small enough to parse by hand. An optional + or - comes first, then P. After that comes either a number of weeks on its own, or an optional number of days followed by an optional T part holding hours, minutes and seconds in that order. TimeSpan.ParseExact does not handle this notation, and XmlConvert's ISO 8601 reader would need a new import. It would also accept years and months, which RFC 5545 excludes. It would probably accept T-less forms that the grammar forbids as well. So I write a ParseDuration that walks the trimmed, upper-cased string. Upper-casing matches the case-insensitive handling the rest of the file gives to names, VEVENT and VALUE=DATE.

Inside the loop each unit gets a rank: W is 1, D is 2, H is 3, M is 4 and S is 5. One condition then enforces the whole grammar. The rank must be known and greater than the previous one. Nothing may follow a week. H, M and S are allowed only after T, and W and D only before it. A T seen twice, or after weeks, is rejected in its own branch. After the loop, an empty duration is rejected: nothing after P, or a T with no time unit after it, as in "P", "PT" or "P1DT". A run of digits with no unit letter after it, as in "P1", is also rejected. Every failure throws FormatException with the text "Invalid DURATION: " and the original value. That follows the file's convention that malformed input means FormatException, so the existing Assert.Throws<FormatException> style of test fits.

Overflow needs care because the numbers come from untrusted text. long.Parse throws OverflowException for an over-long run of digits, and the multiplication by the unit's seconds runs in a checked expression. Both are caught and turned into the same FormatException. The accumulated seconds are then compared with TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond before the TimeSpan is built from ticks, so the final multiplication cannot overflow either. A leading minus negates the result.

Applying the duration is a separate helper, AddDuration, because two more checks apply to the event rather than to the grammar. A negative duration would put End before Start, and ImportEvent probably does not expect that, so it throws "Negative DURATION: …". A duration larger than DateTime.MaxValue - start would make the addition throw ArgumentOutOfRangeException. I compare against that difference first and throw FormatException instead, so callers still see only one kind of exception for bad text.

On semantics: the standard says days and weeks are nominal, meaning the same wall-clock time on a later date, while hours, minutes and seconds are exact. ParseDate returns either Kind Local values, including Z values converted to local, or unspecified dates for all-day events. DateTime.Add on those does plain wall-clock arithmetic without any DST adjustment. So "P1D" lands on the same clock time next day, which is the nominal reading. For hour-based durations across a DST change the result can be off by an hour from exact elapsed time. That matches how the rest of the reader treats times, and I leave it.

Zero is legal. "P0D" or "PT0S" gives End equal to Start, the same as today's fallback for a timed event. An all-day event with "PT12H" gets a half-day end rather than midnight; that is what the data says, and IsAllday still comes only from DTSTART as before. If an event contains several DURATION lines, the last one wins, as with SUMMARY and the other overwritten properties. A DURATION inside a nested component such as VALARM is never stored, because the switch only runs at depth == 0. A VALARM's TRIGGER or DURATION therefore cannot leak into the event.

Comments have to follow the code. The header comment lists DURATION among the kept properties and adds a malformed DURATION to the FormatException causes. The comment above the hasEnd check now explains that DURATION is consulted only without DTEND and that the old fallback applies when neither is present. The DTEND comment about discarding the all-day flag stays true and is untouched.

Nothing existing changes for callers. Calendar, Event and the public Parse signature are as before. Every event without DURATION goes through exactly the same code as now. An event with both DTEND and DURATION gets the same End as today because the stored duration is never read. The only observable differences are that events with DURATION and no DTEND now get a real end, and that such an event whose DURATION is unreadable or negative now throws where it used to import silently with a fallback end.

Worked examples under the new lines: "DTSTART:20240101T100000" with "DURATION:PT1H30M" gives End 2024-01-01 11:30 local. "DTSTART;VALUE=DATE:20240101" with "DURATION:P3D" gives End 2024-01-04. "DURATION:P2W" adds fourteen days, and "DURATION:P1DT2H" adds twenty-six hours. "DURATION:-PT1H" without DTEND throws "Negative DURATION: -PT1H". "DURATION:P1H" throws "Invalid DURATION: P1H" because H needs T first.

Tests in RulesTests should pin the timed and all-day cases above. They should also cover DTEND winning over a contradictory or even invalid DURATION placed before or after it. Another case should show that a lone DURATION does not affect a nested VALARM-free event's fallback when absent. The rejections need cases too: "P", "PT", "P1DT", "P1W2D", "PT1D", "P1", "-P1D" and a digit string long enough to overflow should each produce FormatException.

@@ -1,9 +1,10 @@
 /*
  * Reads iCalendar text into a Calendar of Events. It keeps only SUMMARY, DESCRIPTION, LOCATION,
- * DTSTART and DTEND from each VEVENT. The text is first unfolded into logical lines, then walked
- * as a small state machine: ev is null outside an event, and depth counts nested components inside
- * one so that their properties are skipped. Malformed input raises FormatException: empty text, a
- * missing header, a line without a colon, an event without DTSTART, or an event left open.
+ * DTSTART, DTEND and DURATION from each VEVENT. The text is first unfolded into logical lines, then
+ * walked as a small state machine: ev is null outside an event, and depth counts nested components
+ * inside one so that their properties are skipped. Malformed input raises FormatException: empty
+ * text, a missing header, a line without a colon, an event without DTSTART, an event left open, or
+ * an event without DTEND whose DURATION is malformed or negative.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
             var calendar = new Calendar();
             Event ev = null;
             bool hasStart = false, hasEnd = false;
+            string duration = null;
             int depth = 0;
             foreach (string line in lines)
             {
@@ -67,6 +69,7 @@
                     {
                         ev = new Event();
                         hasStart = hasEnd = false;
+                        duration = null;
                         depth = 0;
                     }
                 }
@@ -78,10 +81,16 @@
                 {
                     if (!hasStart)
                         throw new FormatException("VEVENT without DTSTART.");
-                    // Without DTEND, an all-day event ends at the next midnight and a timed event
-                    // gets zero length.
+                    // Without DTEND, DURATION is added to DTSTART; it is read only here, so a DTEND
+                    // always wins. Without either, an all-day event ends at the next midnight and a
+                    // timed event gets zero length.
                     if (!hasEnd)
-                        ev.End = ev.IsAllday ? ev.Start.AddDays(1) : ev.Start;
+                    {
+                        if (duration != null)
+                            ev.End = AddDuration(ev.Start, duration);
+                        else
+                            ev.End = ev.IsAllday ? ev.Start.AddDays(1) : ev.Start;
+                    }
                     calendar.Events.Add(ev);
                     ev = null;
                 }
@@ -109,6 +118,10 @@
                             // IsAllday.
                             ev.End = ParseDate(head, value, out allDay);
                             hasEnd = true;
+                            break;
+                        case "DURATION":
+                            // Kept as text and parsed at END:VEVENT only when there is no DTEND.
+                            duration = value;
                             break;
                     }
                 }
@@ -138,6 +151,76 @@
         }
 
         /// <summary>
+        /// Adds a DURATION value to the start of an event. A negative duration, or an end beyond
+        /// the range of DateTime, throws FormatException.
+        /// </summary>
+        private static DateTime AddDuration(DateTime start, string value)
+        {
+            TimeSpan duration = ParseDuration(value);
+            if (duration < TimeSpan.Zero)
+                throw new FormatException("Negative DURATION: " + value);
+            if (duration > DateTime.MaxValue - start)
+                throw new FormatException("DURATION beyond the range of DateTime: " + value);
+            return start + duration;
+        }
+
+        /// <summary>
+        /// Reads a DURATION value such as P1D, PT1H30M, P1DT12H or P2W, in any case and with an
+        /// optional leading + or -. Units must come in the order W, D, H, M, S; weeks stand alone
+        /// and H, M and S only follow T. An empty duration such as P or PT, any other shape, or a
+        /// number too large throws FormatException.
+        /// </summary>
+        private static TimeSpan ParseDuration(string value)
+        {
+            string s = value.Trim().ToUpperInvariant();
+            int i = 0;
+            bool negative = false;
+            if (i < s.Length && (s[i] == '+' || s[i] == '-'))
+                negative = s[i++] == '-';
+            if (i >= s.Length || s[i++] != 'P')
+                throw new FormatException("Invalid DURATION: " + value);
+            long seconds = 0;
+            int last = 0;
+            bool inTime = false;
+            while (i < s.Length)
+            {
+                if (s[i] == 'T')
+                {
+                    if (inTime || last == 1)
+                        throw new FormatException("Invalid DURATION: " + value);
+                    inTime = true;
+                    i++;
+                    continue;
+                }
+                int digits = i;
+                while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+                    i++;
+                if (i == digits || i == s.Length)
+                    throw new FormatException("Invalid DURATION: " + value);
+                char unit = s[i++];
+                int rank = unit == 'W' ? 1 : unit == 'D' ? 2 : unit == 'H' ? 3 : unit == 'M' ? 4 : unit == 'S' ? 5 : 0;
+                // A unit must come after the previous one, nothing may follow weeks, and only the
+                // time units may stand after T.
+                if (rank == 0 || rank <= last || last == 1 || (rank >= 3) != inTime)
+                    throw new FormatException("Invalid DURATION: " + value);
+                long factor = rank == 1 ? 604800 : rank == 2 ? 86400 : rank == 3 ? 3600 : rank == 4 ? 60 : 1;
+                try
+                {
+                    seconds = checked(seconds + long.Parse(s.Substring(digits, i - 1 - digits), CultureInfo.InvariantCulture) * factor);
+                }
+                catch (OverflowException)
+                {
+                    throw new FormatException("Invalid DURATION: " + value);
+                }
+                last = rank;
+            }
+            if (last == 0 || (inTime && last < 3) || seconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+                throw new FormatException("Invalid DURATION: " + value);
+            TimeSpan duration = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+            return negative ? duration.Negate() : duration;
+        }
+
+        /// <summary>
         /// A backslash drops itself and keeps the next character, except that n or N becomes a
         /// newline: "\," gives "," and "\\" gives one backslash. A lone trailing backslash is kept.
         /// </summary>
